When one field of the min/max pair holds a number outside its own limits, the other field can still be rejected for being on the wrong side of it. Users then see an ordering error on a perfectly good value. Only the field that is actually wrong should be flagged.

Each method checks its own field against its inclusive limits and then looks at the other field for the ordering rule. The only thing that excuses the other field today is text that does not parse. Once it parses, it takes part in the comparison however far it lies outside its own limits, so a valid entry gets judged against a number that can never be accepted. The comment in IsMaxValueValid already states the right principle, that the min field reports its own error, but the code applies it to unparsable text only.

Suppose both fields are limited to 0 through 100. With min "50" and max "-5", IsMinValueValid parses -5, finds 50 on the wrong side of it and rejects the min, although no min within the limits could satisfy that max. With the new condition -5 falls below _maxValueMinimum, so the min is accepted on its own. In the mirrored case, max "50" with min "200" fails today and succeeds afterwards, because 200 exceeds _minValueMaximum. The pair as a whole is still refused, since the out-of-range field fails its own range check.

I extend the existing early success return in both methods with the same style of limit comparison used for the field under check. Clamping the other value to its limits would be an alternative, but it would compare against a number the user never typed and could still blame the wrong field. No new message is needed, and the constructor can stay as it is because all four limits are already stored. The header comment has to mention the limits too, otherwise it describes a stricter rule than the code follows.

The limits stay inclusive, so another value sitting exactly on a limit still counts for the ordering check. Tests should pin both examples, that boundary, and an in-range pair in the wrong order, which must keep failing. One thing to check is that callers validate both fields before accepting a pair, which they probably do; a caller relying on one method alone would no longer be stopped by an out-of-range partner.

@@ -1,8 +1,8 @@
 /*
  * Validates a min/max pair of float inputs. The field under check must parse and sit within its
  * inclusive limits. It must then be strictly on the correct side of the other field, if that field
- * parses. The two methods mirror each other with the roles swapped and return localized messages
- * on failure.
+ * parses and sits within its own limits. The two methods mirror each other with the roles swapped
+ * and return localized messages on failure.
  */
 using System.Globalization;
 
@@ -36,7 +36,11 @@
             return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange, _minValueMinimum, _minValueMaximum));
         }
 
-        if (!float.TryParse(maxValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var maxSensorValue))
+        // If the max text does not parse or is outside its own limits, the min is accepted on its
+        // own, and the max field reports its own error.
+        if (!float.TryParse(maxValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var maxSensorValue)
+            || maxSensorValue < _maxValueMinimum
+            || maxSensorValue > _maxValueMaximum)
         {
             return ValidationResult.Success;
         }
@@ -55,9 +59,11 @@
             return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange, _maxValueMinimum, _maxValueMaximum));
         }
 
-        // If the min text does not parse, the max is accepted on its own, and the min field
-        // reports its own error.
-        if (!float.TryParse(minValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var minSensorValue))
+        // If the min text does not parse or is outside its own limits, the max is accepted on its
+        // own, and the min field reports its own error.
+        if (!float.TryParse(minValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var minSensorValue)
+            || minSensorValue < _minValueMinimum
+            || minSensorValue > _minValueMaximum)
         {
             return ValidationResult.Success;
         }
